Starting capture, finishing capture, consolidating and applying a total inventory all demand the full inventory entity, although only its id reaches the data call. A caller that knows just the id must load or assemble an entity first. Validation and the audit entry then rely on whatever that caller filled in, and the id itself is never checked when capture starts.

Let callers run these same four operations with only the inventory id. Checks and audit should then use the stored record, and an id that is not positive or cannot be loaded should return a failed result with a clear message. Existing calls that pass an entity must behave as they do today.

The four phase operations, IniciarCaptura, FinalizarCaptura, Consolidar and AfectarInventario, share one awkward trait. Their parameter is a whole EInventarioTotal, yet the summaries say how little of it matters. For IniciarCaptura the validation reads fields of the posted object while the data call uses only IdInventarioTotal. For FinalizarCaptura only IdInventarioTotal reaches the data call. For AfectarInventario the posted object supplies the id for the data call, serves validation and the audit entry, and nothing else.

That has two consequences. The first is plain inconvenience: someone who holds an id has to obtain an entity just to satisfy the signature. The second is more serious, because the object that gets validated and written to the audit entry is whatever the caller put together. If a caller fills in a company, a warehouse and a name by hand so that validation passes, the audit entry describes that hand-made object and not the inventory whose phase is changing.

The id is also the one field that decides which inventory changes, and the summary of IniciarCaptura states outright that it is never validated there. An entity with plausible header fields and an id of 0 therefore gets through the checks and the data call receives 0. What happens next depends on the data layer, which probably just reports that nothing changed, and the caller is left with a general failure that does not point at the id.

I want each operation to accept an id as well. The natural shape is an overload under the same name that takes an int where the entity goes today. The operation is the same one, so a new verb for it would only confuse. It also stays safe for present callers: an int and an EInventarioTotal are not interchangeable, and even a literal null can only bind to the entity version, because int does not accept null.

The stored record should come from the single-id Obtener. Its summary gives the contract I need: it looks the inventory up within Token.IdEmpresa, and when nothing is found, or on error, it returns a blank EInventarioTotal instead of null, so callers must check IdInventarioTotal. Going to the data call directly would duplicate that lookup and its error handling for no gain.

The steps around the load are identical for all four operations, so I put them in one private method, EjecutarPorId, which receives the phase to run as a Func. Each public overload is then a single line passing its own name as a method group. Since the delegate type spells out EInventarioTotal as the third argument, the compiler picks the entity version, and there is no risk of an overload calling itself.

The alternative I considered is changing the entity versions themselves so that they reload the record by id before doing anything. That would be stricter, but it would change results and audit content for every present caller, and a caller may be passing an entity precisely because it wants the posted values recorded. Leaving those methods alone and offering the id as a second way in gives the better behaviour to those who ask for it.

In EjecutarPorId the order of checks matters. Token and Sesion come first, because Obtener swallows a null argument and would hand back a blank entity, turning a missing token into a misleading message about the inventory. A null one throws ArgumentNullException, which is caught in the same method and becomes a result with EstadoEntidad.Error and the exception message. Next comes the id: zero or less is refused with "El Inventario Total no es válido." before any query is made.

After the load I compare the loaded id with the requested one instead of testing only for a positive value. A blank entity fails that comparison, since the requested id is already known to be positive, and so would a row belonging to some other inventory. The text is "No se pudo obtener el inventario total." and not a flat statement that the record does not exist, because a blank entity can also mean that the lookup failed, and I should not claim more than is known.

Take id 0 as an example. Today a caller builds an entity with IdEmpresa 3, IdAlmacen 2, Nombre "Enero" and IdInventarioTotal 0 and passes it to IniciarCaptura; nothing there looks at the id, so 0 goes on to the data call. With the id version, IniciarCaptura(Token, Sesion, 0) returns Exito false with "El Inventario Total no es válido." and neither Obtener nor the phase runs.

Now take id 12. If inventory 12 is stored under the token's company, FinalizarCaptura(Token, Sesion, 12) loads it, sees 12 equal to 12, and hands the stored entity to the existing FinalizarCaptura, whose result comes back untouched. If nothing is stored under 12, Obtener gives a blank entity whose id is not 12, and the caller receives Exito false with "No se pudo obtener el inventario total.". Today the only way to write this call is to supply an entity.

Two limits are worth accepting openly. The lookup is bound to Token.IdEmpresa, so a token that carries no company will probably find nothing and get the load message; such callers can go on passing an entity, and whether any exist still has to be checked. Also, the single-id Obtener probably brings the detail rows along, which costs more than a header read, but it makes the audit entry describe the inventory completely, and a phase change is a rare action.

Elsewhere in the program the document-sending code already loads a total inventory by id through this same Obtener, so working from an id is an established habit, and that call keeps its signature and result. What does need attention is the comments: the opening description should mention the id route, and the summary of Obtener should say that the phase operations now depend on its blank-entity contract, so that nobody changes it to null or to an exception without noticing.

A test should pin down, for each of the four operations, that an id of 0 and a negative id give Exito false with the invalid-id message, that an unknown positive id gives the load message without the phase being reached, and that a null Token or Sesion gives EstadoEntidad.Error. For a stored inventory, the result should match that of the entity version given the loaded record. It is also worth checking that each overload triggers its own phase, since a wrong name passed to the shared method would compile without complaint.

@@ -6,6 +6,9 @@
  * flag instead of throwing, and most unexpected exceptions go to the error log. Write methods
  * return an EResultado whose Info.Mensaje gathers validation text; AgregarModificar sends updates
  * through Modificar, which reloads the stored record with the single-id Obtener before saving.
+ * The phase changes (IniciarCaptura, FinalizarCaptura, Consolidar and AfectarInventario) accept
+ * either an entity, whose posted fields are validated and audited, or only an inventory id, in
+ * which case the stored record is loaded first and takes the place of the posted one.
  */
 using System;
 using System.Data;
@@ -113,7 +116,9 @@
         /// Loads one inventory by id. The company comes from Token.IdEmpresa, not from an argument.
         /// When nothing is found, or on error, a blank EInventarioTotal is returned rather than
         /// null, so callers must check IdInventarioTotal &gt; 0. Modificar relies on this method
-        /// for its duplicate-name check and its before/after audit entry.
+        /// for its duplicate-name check and its before/after audit entry. The phase changes that
+        /// receive only an id also load their record here, and they treat the blank entity as a
+        /// failed load.
         /// </summary>
         public static EInventarioTotal Obtener(EToken Token, ESesion Sesion, int IdInventarioTotal)
         {
@@ -434,6 +439,20 @@
         }
 
         /// <summary>
+        /// Starts the capture phase of a stored inventory, for callers that know only its id. The
+        /// record is loaded first, so the validation and the audit entry use the stored values.
+        /// </summary>
+        /// <param name="Token"></param>
+        /// <param name="Sesion"></param>
+        /// <param name="IdInventarioTotal"></param>
+        /// <returns></returns>
+        public static EResultado IniciarCaptura(EToken Token, ESesion Sesion, int IdInventarioTotal)
+        {
+            // The delegate type selects the overload that receives the entity.
+            return EjecutarPorId(Token, Sesion, IdInventarioTotal, IniciarCaptura);
+        }
+
+        /// <summary>
         /// Starts the capture phase of an inventory. The validation reads only fields of the posted
         /// object, while the data call uses only IdInventarioTotal, so the id itself is never
         /// validated here.
@@ -484,6 +503,20 @@
         }
 
         /// <summary>
+        /// Ends the capture phase of a stored inventory, for callers that know only its id. The
+        /// record is loaded first, so the validation and the audit entry use the stored values.
+        /// </summary>
+        /// <param name="Token"></param>
+        /// <param name="Sesion"></param>
+        /// <param name="IdInventarioTotal"></param>
+        /// <returns></returns>
+        public static EResultado FinalizarCaptura(EToken Token, ESesion Sesion, int IdInventarioTotal)
+        {
+            // The delegate type selects the overload that receives the entity.
+            return EjecutarPorId(Token, Sesion, IdInventarioTotal, FinalizarCaptura);
+        }
+
+        /// <summary>
         /// Ends the capture phase, with the same validation and result shape as IniciarCaptura;
         /// only IdInventarioTotal reaches the data call.
         /// </summary>
@@ -529,6 +562,20 @@
             }
 
             return res;
+        }
+
+        /// <summary>
+        /// Consolidates a stored inventory, for callers that know only its id. The record is loaded
+        /// first, so the validation and the audit entry use the stored values.
+        /// </summary>
+        /// <param name="Token"></param>
+        /// <param name="Sesion"></param>
+        /// <param name="IdInventarioTotal"></param>
+        /// <returns></returns>
+        public static EResultado Consolidar(EToken Token, ESesion Sesion, int IdInventarioTotal)
+        {
+            // The delegate type selects the overload that receives the entity.
+            return EjecutarPorId(Token, Sesion, IdInventarioTotal, Consolidar);
         }
 
         /// <summary>
@@ -579,6 +626,20 @@
             }
 
             return res;
+        }
+
+        /// <summary>
+        /// Applies a stored inventory to stock, for callers that know only its id. The record is
+        /// loaded first, so the validation and the audit entry use the stored values.
+        /// </summary>
+        /// <param name="Token"></param>
+        /// <param name="Sesion"></param>
+        /// <param name="IdInventarioTotal"></param>
+        /// <returns></returns>
+        public static EResultado AfectarInventario(EToken Token, ESesion Sesion, int IdInventarioTotal)
+        {
+            // The delegate type selects the overload that receives the entity.
+            return EjecutarPorId(Token, Sesion, IdInventarioTotal, AfectarInventario);
         }
 
         /// <summary>
@@ -749,6 +810,55 @@
             }
 
             return Exito;
+        }
+
+        /// <summary>
+        /// Loads the stored inventory with the given id and hands it to Fase, the entity version of
+        /// a phase change, whose result is returned unchanged. An id that is not positive, or whose
+        /// record cannot be loaded, gives a failed result and Fase is not called.
+        /// </summary>
+        /// <param name="Token"></param>
+        /// <param name="Sesion"></param>
+        /// <param name="IdInventarioTotal"></param>
+        /// <param name="Fase"></param>
+        /// <returns></returns>
+        private static EResultado EjecutarPorId(EToken Token, ESesion Sesion, int IdInventarioTotal, Func<EToken, ESesion, EInventarioTotal, EResultado> Fase)
+        {
+            EResultado res = new EResultado();
+
+            try
+            {
+                // Checked here because Obtener swallows null arguments and returns a blank entity,
+                // which would be reported as a problem with the inventory.
+                if (Token == null || Sesion == null) { throw new ArgumentNullException(Token == null ? "Token" : "Sesión"); }
+
+                if (IdInventarioTotal <= 0)
+                {
+                    res.Exito = false;
+                    res.Info.Mensaje = "El Inventario Total no es válido.\n";
+                    return res;
+                }
+
+                EInventarioTotal Inventario = Obtener(Token, Sesion, IdInventarioTotal);
+
+                // A blank entity means not found or failed, so the message does not claim that the
+                // record does not exist.
+                if (Inventario.IdInventarioTotal != IdInventarioTotal)
+                {
+                    res.Exito = false;
+                    res.Info.Mensaje = "No se pudo obtener el inventario total.\n";
+                    return res;
+                }
+
+                res = Fase(Token, Sesion, Inventario);
+            }
+            catch (ArgumentNullException ex)
+            {
+                res.Info.Estado = EstadoEntidad.Error;
+                res.Info.Mensaje = ex.Message;
+            }
+
+            return res;
         }
 
         /// <summary>
